A session object carries a start and an end time, but callers must work out for themselves whether the session is still running and how long it has lasted, and must know which date value means "no end". After the session is ended through the object, its end time also stays as it was, so it still looks open. Let callers ask a session whether it is open and how long it has run, measured by the database server's clock while open. Ending a session should also fill in its end time on the object. A session whose start is unknown must not yield a duration.

Today the two times are exposed as bare properties: Logon_Inicio and Logon_Fim simply get and set their fields. Nothing interprets them together. A caller who wants to know whether a session is running has to compare Logon_Fim with DateTime.MinValue, and one who wants its length has to pick a "now" for the open case. The obvious pick is the workstation's clock, which can disagree with the server's.

The second gap is in Encerrar_Sessao. It checks the ID, runs sp_EVRANO_clsSessao_Encerrar_Sessao with @sessa_id and returns, without touching myLogon_Fim. Take a session started at 08:00 and ended at 09:30 through the same object: Logon_Fim is still DateTime.MinValue afterwards, and subtracting the start from it gives a huge negative span. Any open/closed answer built on that field would be wrong right after closing, so this has to be settled together with the new members.

I add a read-only Em_Aberto that is true only when Logon_Inicio is known and Logon_Fim is DateTime.MinValue. Requiring the start matters, because elsewhere in the program session objects are built with nothing but a user and an ID, one of them with ID "0". Such an object knows nothing about its times, and calling it open would be a guess. The price is that false means "ended or not known", so I spell that out in the comment on the property. I derive the answer from the two dates and keep no separate flag, since both dates have public setters and a flag could drift away from them.

Calcular_Duracao is a method and not a property because it may query the database. With a recorded end it subtracts the two fields and makes no call. While the session is open it takes the end from myConexao.Pegar_Data_Servidor(). For a start of 08:00 and server time of 08:45 it returns 45 minutes; for 08:00 to 09:30 it returns an hour and a half regardless of when it is asked. If the start is missing it throws the translated CampoNaoPreenchido_Exception, naming Logon_Inicio, in the same way the blank ID is reported in Encerrar_Sessao. A zero there would pass for a real measurement.

A negative result is possible if the server clock is set back, or if a caller assigns an end before the start. I return TimeSpan.Zero in that case, as a negative length is of no use to anyone displaying or summing it.

For the end time in Encerrar_Sessao I considered calling Carregar once the procedure has run. That would bring back the stored value, but it would also refill every other field and drop the cached user, which is a lot of side effect for one date. Instead I read the server time just before the procedure and copy it to myLogon_Fim only after the call returns. If the procedure throws, the field keeps its old value and the session still reads as open. In the example above, Logon_Fim becomes 09:30, Em_Aberto turns false and the duration stays fixed.

This has two visible costs. Closing makes one more call to the server, and if that call fails the closing procedure does not run; the error goes up untranslated, as errors from the procedure already do. The value on the object may also differ slightly from whatever the procedure stores, since the procedure still receives only the ID and probably stamps its own time. A later Carregar should bring the stored one. What the procedure does with a session that is already closed still has to be checked; the object will simply take the time of the latest successful call.

Tests should pin down Em_Aberto for no dates, start only, and both dates; the duration with a fixed end, with an end before the start, and with no start. Against a database, they should confirm that closing fills Logon_Fim and that a failing procedure leaves it alone.

@@ -82,6 +82,15 @@
 
         public DateTime Logon_Fim { get => myLogon_Fim; set => myLogon_Fim = value; }
 
+        /// <summary>
+        /// True only when the start is known and there is no end; an object that holds just an ID
+        /// reports false, so false means ended or not known.
+        /// </summary>
+        public bool Em_Aberto
+        {
+            get { return myLogon_Inicio != DateTime.MinValue && myLogon_Fim == DateTime.MinValue; }
+        }
+
         #endregion
 
         #region Construtores e Destrutores
@@ -207,6 +216,27 @@
         }
 
         /// <summary>
+        /// Time from Logon_Inicio to Logon_Fim, or to the server's current time while the session
+        /// is open. Only an open session queries the server.
+        /// </summary>
+        public TimeSpan Calcular_Duracao()
+        {
+            if (myLogon_Inicio == DateTime.MinValue) {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Logon_Inicio"));
+            }
+
+            DateTime myTermino = Em_Aberto ? myConexao.Pegar_Data_Servidor() : myLogon_Fim;
+            TimeSpan myDuracao = myTermino - myLogon_Inicio;
+
+            // A server clock set back, or an end assigned before the start, would give a negative
+            // length.
+            if (myDuracao < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return myDuracao;
+        }
+
+        /// <summary>
         /// Needs a saved ID; unlike Inserir and Carregar, errors from this call are not translated.
         /// </summary>
         public void Atualizar_Sessao()
@@ -223,17 +253,24 @@
 
         /// <summary>
         /// Same precondition and untranslated errors as Atualizar_Sessao; only the ID is sent.
+        /// Logon_Fim receives the server time read just before the call, which may differ slightly
+        /// from the stored one.
         /// </summary>
         public void Encerrar_Sessao()
         {
             if (string.IsNullOrWhiteSpace(myID)) {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
+
+            DateTime myTempo = myConexao.Pegar_Data_Servidor();
 
             Stored_Procedure objQuery = new Stored_Procedure("sp_EVRANO_clsSessao_Encerrar_Sessao");
             objQuery.Adicionar_Parametro("@sessa_id", SqlDbType.Int, myID);
             myConexao.Executar_Stored_Procedure(objQuery);
             objQuery = null;
+
+            // Set only after the procedure succeeds, so a failed call leaves the session open here.
+            myLogon_Fim = myTempo;
         }
 
         #endregion
